When the reader keeps old values, a list that already holds more items than the stream does keeps its extra items, so the restored list does not match what was saved. Callers should be able to opt in to dropping that surplus from plain lists. Default behaviour must not change.

With keepOldValues on, the plain list path writes an item back only when a different instance comes back, appending past the end and replacing otherwise. Nothing looks at the items that sit after the last index the stream supplies. That suits a merge, but a caller who keeps old values only to reuse existing instances ends up with leftovers the saved state never had.

I want this as a boolean on the reader, off by default. Trimming every time keepOldValues is on would change results for everyone who relies on the merge. Turning keepOldValues off instead clears the list, which gives the right count but loses the instances the caller wanted to keep. The existing callers just construct the reader from a stream, so they get the default. Those that hold it as IPersistReader can set the option in the object initializer, since I am leaving the interface alone.

Take a list of 5 items and a stream with 3. Today indices 0 to 2 are refreshed, 3 and 4 survive, and the count stays 5. With the option set, index 4 goes and then index 3, leaving 3. With 2 existing items and 3 in the stream, the third is appended and the trim finds nothing to do. A stream count of 0 empties the list. Walking down from the end means no removal shifts an item still to be visited.

The option covers every plain list read through that reader, nested ones included, so its description has to say so, and it must also say that lists addressed by index arrays are outside it. The comment claiming that extra items stay in place needs qualifying too. A traceable collection probably records these removals as operations, because ClearOperations runs only when keepOldValues is off; that is worth checking. Tests should pin the 5-against-3 case with the option off and on, and that surviving items remain the same instances when the item reader returns them unchanged.

@@ -61,6 +61,13 @@
             set { this.matchAssembly = value; }
         }
 
+        /// <summary>
+        /// When set together with the KeepOldValues style, every plain list read is cut down to the
+        /// item count in the stream; off by default, so surplus items are kept. Lists addressed by
+        /// index arrays are not affected.
+        /// </summary>
+        public bool RemoveSurplusItems { get; set; }
+
         public BinaryReader Reader
         {
             get { return this.reader; }
@@ -595,7 +602,7 @@
                     // An item is written back only when a different instance was returned. For
                     // example, with 2 existing items and 3 in the stream, indices 0 and 1 update
                     // in place and index 2 is appended; existing items beyond the stream count are
-                    // left in place.
+                    // left in place unless RemoveSurplusItems is set.
                     if (item != oldItem)
                     {
                         if (index >= collection.Count)
@@ -611,6 +618,15 @@
                 else
                 {
                     collection.Add(item);
+                }
+            }
+
+            if (keepOldValues && this.RemoveSurplusItems)
+            {
+                // Removed from the end, so the items still to be checked keep their indices.
+                for (var index = collection.Count - 1; index >= itemCount; --index)
+                {
+                    collection.RemoveAt(index);
                 }
             }
 
